Disposing a running NamedPipeServer stops only its watchdog. The request loop stays blocked waiting for a client, and the disposed server goes on answering on its PipeID. Stop works only if a message gets through the server's own pipe, and a reply nobody collects is cleared by the server hosting the client's pipe and reading it itself. Dispose and Stop should end both loops directly, without connecting to anything, after finishing a request already accepted. An uncollected reply should be dropped after the same 3000 ms. Stop codes from clients must keep working.

The server has three blocking pipe waits, and at present each can be ended only by making a connection. The request loop sits in WaitForConnection inside Read, the watchdog loop sits in its own WaitForConnection, and Write sits in a Connect with no limit. Stop connects to the send pipe through a NamedPipeClient, StopWatchDog connects to the watchdog pipe, and the ConnectionTimeOutWacher handler hosts the receive pipe so that Write's Connect can finish. Dispose covers only the second of these, and its comment says so.

The worst result is in Dispose. It cancels watchDogCts and wakes the watchdog, but StartPipeServer is a plain while (true) that never looks at that source. A server that is started inside a using block and left without Stop therefore keeps a thread and a pipe instance. The next request on that PipeID is still read and still handed to the handlers of a disposed object. The tests do start a server inside a using block, so this is an ordinary way to use the class.

Stop has a subtler weakness. The send pipe exists only while Read is running, so while a handler is busy there is nothing for the stop message to connect to. The client class creates a NamedPipeServer of its own and calls Read on it, probably when its write has waited too long. If so, the StopCode is consumed by that helper instance and the real loop never sees it. Stop also leaves behind a client whose constructor starts a keep-alive loop, as the present comment admits.

The reply path has a race. ConnectionTimeOutWacher can elapse just as Connect succeeds, and its handler then hosts the receive pipe with nobody left to connect. It waits there without limit, and the next reply sent on that PipeID can land in it and be discarded. The timer is also left running if Connect throws, because the Stop call after it is skipped.

All of these come from using a connection as a signal, so I want one real signal instead. A CancellationTokenSource already exists for the watchdog. I widen it to the whole server as shutdownCts, and Start hands its token to the worker as the RunWorkerAsync argument and to WatchDogLoop as a parameter. Each loop then holds the token of its own run and does not have to reread a field that a later Start replaces.

The smaller fix would be for Dispose to call Stop. That inherits the problem with a busy handler and turns Dispose into a call that may block on a pipe. Another option is WaitForConnectionAsync with a token, but it needs a newer framework than I can be sure the project targets. BeginWaitForConnection together with WaitHandle.WaitAny does the job on older ones too. It requires the pipe to be opened with PipeOptions.Asynchronous, so the constructor call has to spell out the transmission mode as well. Byte is already the default there, so what travels over the pipe does not change.

Read and the watchdog do the same thing on different pipe names: host, wait, read to the end. I put that in one ReadMessage method that returns null when cancellation comes first. ReadToEnd never returns null, so null cannot be confused with an empty message. The parameterless Read stays for the client class and passes CancellationToken.None, which never fires, so it still blocks until a request arrives.

The order of the handles matters. WaitAny reports the lowest signalled index, so I put the connection first. If a client has connected at the moment Stop is called, its request is read, handled and answered, and only then does the loop condition end the run. When only the token is signalled, the method returns and the using block closes the pipe, which abandons the pending wait.

Take an idle server with PipeID "7" and call Dispose. Under the present lines the watchdog is woken and exits, while the request loop remains in WaitForConnection; a later request on "7" still sets ReceiveDateTime and runs the handler. Under the new lines the token wakes both waits, Read returns null, StartPipeServer returns before touching ReceiveDateTime, and the pipe is closed. A client that tries "7" after that finds no server from this instance.

For the reply, suppose the client has gone and nobody hosts the receive pipe. Today Connect waits until 3000 ms have passed, the handler opens that pipe, Connect completes, and the server reads its own JSON and throws it away. With Connect(ReplyConnectTimeout) the wait ends after the same 3000 ms with a TimeoutException, which Write logs before returning. The request loop sees a normal return in both cases, but no stray listener can outlive the call.

There is one trap in Write. The StreamWriter is currently built around the pipe before it is connected. Disposing a StreamWriter flushes the underlying stream, and an unconnected pipe rejects a flush, so a timeout inside that block would surface as an InvalidOperationException. I therefore connect first and create the writer only once the pipe is open.

I do not make Dispose or Stop wait for the worker. Either may be called from inside a handler, where waiting for the loop would deadlock, and BackgroundWorker may post its completion to the calling thread's context. IsBusy can thus stay true for a moment after Stop returns, and longer if a handler is still working. A client that has connected but never finishes its message still holds the loop in ReadToEnd, as it does today; cutting that off would mean dropping an accepted request, which I do not want here.

The control codes stay, because clients in other processes may send them. A StopCode still returns from the loop, and Worker_DoWork then calls Shutdown so that the watchdog follows. Close is private and keeps sending CloseCode, since its purpose is to have OnCloseRequest raised by the loop; only its comment changes, because Stop no longer works the same way. The watchdog handler keeps its cancellation check, so a timer tick that races with Stop does not look like a lost client.

Tests should pin down four things. After Start and Dispose without Stop, IsBusy becomes false within a short polling period and a handler is not called for a later request. Stop called while a handler is blocked ends the loop once the handler is released, and that client still gets its reply. Write with no listener returns after about 3000 ms without throwing, and a receive pipe opened afterwards gets the next reply. Finally, Start after a completed Stop must serve requests again, which checks that each run has its own token.

@@ -3,8 +3,9 @@
  * pipe and dispatches it by its control-code prefix to OnSendData, OnReceiveData or
  * OnCloseRequest. It then writes the handler's reply to the receive pipe the client hosts.
  * Alongside it, WatchDogLoop accepts keep-alive connections on the watchdog pipe; if none arrives
- * within WatchDogTimerInterval, OnCloseRequest is raised. The request loop ends only on StopCode
- * or CloseCode, after which the watchdog is cancelled; the client's timeout handlers create
+ * within WatchDogTimerInterval, OnCloseRequest is raised. Both loops share one cancellation
+ * source: Stop and Dispose cancel it directly, and a StopCode or CloseCode from a client ends the
+ * request loop, which then cancels it for the watchdog. The client's timeout handlers create
  * instances that use Read and Write without starting either loop.
  */
 using System;
@@ -62,13 +63,17 @@
         /// </summary>
         public double WatchDogTimerInterval { get { return WatchDogTimer.Interval; } set { WatchDogTimer.Interval = value; } }
 
-        System.Timers.Timer ConnectionTimeOutWacher { get; set; }
-
-        /// <summary>
-        /// Created by each Start and cancelled once by StopWatchDog; WatchDogLoop and the timer
-        /// handler learn of shutdown through it.
-        /// </summary>
-        CancellationTokenSource watchDogCts;
+        /// <summary>
+        /// Longest time in ms that Write waits for the client to host the receive pipe; after that
+        /// the reply is dropped.
+        /// </summary>
+        const int ReplyConnectTimeout = 3000;
+
+        /// <summary>
+        /// Created by each Start and cancelled by Shutdown; both loops and the timer handler learn
+        /// of shutdown through it.
+        /// </summary>
+        CancellationTokenSource shutdownCts;
         #endregion
         #endregion
 
@@ -81,36 +86,27 @@
             WatchDogTimer = new System.Timers.Timer(30000);
             WatchDogTimer.Elapsed += new ElapsedEventHandler(WatchDogTimer_Elapsed);
             IdleStopWatch = new Stopwatch();
-            // Also reused by StopWatchDog as its connect timeout of 3000 ms.
-            this.ConnectionTimeOutWacher = new System.Timers.Timer(3000);
-            this.ConnectionTimeOutWacher.Elapsed += new System.Timers.ElapsedEventHandler(ConnectionTimeOutWacher_Elapsed);
         }
         private void Worker_DoWork(object sender, DoWorkEventArgs e)
         {
-            // Blocks until a Stop or Close code arrives; only then is the watchdog torn down.
-            StartPipeServer();
-            StopWatchDog();
-        }
-
-        private void StopWatchDog()
+            // Blocks until shutdown is requested or a Stop or Close code arrives. In the latter
+            // case nothing is cancelled yet, so the watchdog has to be told here.
+            StartPipeServer((CancellationToken)e.Argument);
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Asks both loops to end. Their pending waits are woken by the token itself, so nothing is
+        /// sent over a pipe and the call does not block.
+        /// </summary>
+        private void Shutdown()
         {
             // Works on a snapshot and returns when there is no source or it is already cancelled,
             // so a second call, such as from Dispose after the worker finished, does nothing.
-            var cts = watchDogCts;
+            var cts = shutdownCts;
             if (cts == null || cts.IsCancellationRequested) return;
             cts.Cancel();
             WatchDogTimer.Stop();
-            try
-            {
-                // WatchDogLoop is blocked in WaitForConnection; one empty connection wakes it so
-                // it sees the cancellation and exits.
-                using (var client = new NamedPipeClientStream(Define.ServerName, Define.WD_PipeName + PipeID, PipeDirection.Out))
-                { client.Connect((int)ConnectionTimeOutWacher.Interval); }
-            }
-            catch (Exception exc)
-            {
-                Debug.WriteLine(exc);
-            }
         }
         
         #endregion
@@ -125,27 +121,32 @@
             { }
             else
             {
-                // Must exist before WatchDogLoop starts, because the loop reads its token first.
-                watchDogCts = new CancellationTokenSource();
-                Worker.RunWorkerAsync();
+                // Both loops get the token of this run, so a later Start cannot swap it under them.
+                shutdownCts = new CancellationTokenSource();
+                var token = shutdownCts.Token;
+                Worker.RunWorkerAsync(token);
                 Task.Factory.StartNew(() =>
                 {
-                    WatchDogLoop();
+                    WatchDogLoop(token);
                 });
             }
         }
 
+        /// <summary>
+        /// Ends both loops and does not itself raise OnCloseRequest. A request that was already
+        /// accepted is still handled and answered, but Stop does not wait for that; IsBusy turns
+        /// false when it is done.
+        /// </summary>
         public void Stop()
         {
             if (!IsBusy) return;
-            // Sends StopCode through a throwaway client, so the loop returns without raising
-            // OnCloseRequest; that client's constructor also starts its own keep-alive loop.
-            var pipeClient = new NamedPipeClient(PipeID);
-            pipeClient.Write(Define.StopCode);
-        }
-
-        /// <summary>
-        /// Same as Stop but with CloseCode, so OnCloseRequest is raised before the loop returns.
+            Shutdown();
+        }
+
+        /// <summary>
+        /// Unlike Stop, sends CloseCode through a throwaway client, so the request loop raises
+        /// OnCloseRequest before it returns; that client's constructor also starts its own
+        /// keep-alive loop.
         /// </summary>
         void Close()
         {
@@ -155,40 +156,80 @@
         }
         #endregion
 
+        /// <summary>
+        /// Blocks until one request has arrived; used by instances that run no loop.
+        /// </summary>
         internal string Read()
         {
-            string ret;
-            var sendPipeName = Define.SendPipeName + PipeID;
+            return Read(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Same as Read, but returns null when the token is cancelled before a client connects.
+        /// </summary>
+        private string Read(CancellationToken token)
+        {
+            return ReadMessage(Define.SendPipeName + PipeID, token);
+        }
+
+        /// <summary>
+        /// Hosts the named pipe for one connection and returns everything the client wrote, or null
+        /// when the token is cancelled before a client connects.
+        /// </summary>
+        private static string ReadMessage(string pipeName, CancellationToken token)
+        {
             // MaxAllowedServerInstances lets other instances with this name exist at the same
-            // time, such as one opened by the client's write-timeout handler.
-            using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(sendPipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances))
+            // time, such as one opened by the client's write-timeout handler. Asynchronous is
+            // required by BeginWaitForConnection.
+            using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(pipeName, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
             {
                 using (StreamReader reader = new StreamReader(pipeServer))
                 {
-                    if (pipeServer.IsConnected == false)
-                    { pipeServer.WaitForConnection(); }
-                    // Returns once the client disposes its end, giving one whole request per
+                    if (!WaitForClient(pipeServer, token))
+                    { return null; }
+                    // Returns once the client disposes its end, giving one whole message per
                     // connection.
-                    ret = reader.ReadToEnd();
-                }
-            }
-            return ret;
-        }
-
+                    return reader.ReadToEnd();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true once a client is connected and false when the token is cancelled first. In
+        /// the latter case the caller must dispose the pipe, which abandons the pending wait.
+        /// </summary>
+        private static bool WaitForClient(NamedPipeServerStream pipeServer, CancellationToken token)
+        {
+            var pending = pipeServer.BeginWaitForConnection(null, null);
+            // WaitAny reports the lowest signalled index, so a client that is already connected
+            // wins over a cancellation and its message is not lost.
+            var signalled = WaitHandle.WaitAny(new WaitHandle[] { pending.AsyncWaitHandle, token.WaitHandle });
+            if (signalled != 0) return false;
+            pipeServer.EndWaitForConnection(pending);
+            return true;
+        }
+
+        /// <summary>
+        /// Sends one reply to the receive pipe the client hosts in its Read. When nobody hosts that
+        /// pipe within ReplyConnectTimeout, the reply is dropped.
+        /// </summary>
         internal void Write(string data)
         {
-            // Connects to the receive pipe the client hosts in its Read; ConnectionTimeOutWacher
-            // bounds the wait.
             using (NamedPipeClientStream pipeClient = new NamedPipeClientStream(Define.ServerName, Define.ReceivePipeName + PipeID, PipeDirection.Out))
             {
+                // Done before the writer exists, because disposing a StreamWriter flushes the pipe
+                // and a pipe that never connected rejects that.
+                try
+                {
+                    pipeClient.Connect(ReplyConnectTimeout);
+                }
+                catch (TimeoutException exc)
+                {
+                    Debug.WriteLine(exc);
+                    return;
+                }
                 using (StreamWriter writer = new StreamWriter(pipeClient))
                 {
-                    if (pipeClient.IsConnected == false)
-                    {
-                        ConnectionTimeOutWacher.Start();
-                        pipeClient.Connect();
-                        ConnectionTimeOutWacher.Stop();
-                    }
                     writer.WriteLine(data);
                     writer.Flush();
                 }
@@ -196,17 +237,21 @@
         }
 
         /// <summary>
-        /// Handles one request per pass. Exceptions are logged and the loop continues, so only the
-        /// two control codes end it.
-        /// </summary>
-        private void StartPipeServer()
-        {
-            while (true)
+        /// Handles one request per pass. Exceptions are logged and the loop continues, so only
+        /// cancellation and the two control codes end it. Cancellation is noticed between requests,
+        /// never in the middle of one.
+        /// </summary>
+        private void StartPipeServer(CancellationToken token)
+        {
+            while (!token.IsCancellationRequested)
             {
                 Thread.Yield();
                 try
                 {
-                    var command = Read();
+                    var command = Read(token);
+                    // Cancelled while waiting, so there is no request to handle.
+                    if (command == null)
+                    { return; }
                     this.ReceiveDateTime = DateTime.Now;
 
 
@@ -249,38 +294,30 @@
         #endregion
 
         /// <summary>
-        /// Only the watchdog is stopped here; the request loop ends only through a Stop or Close
-        /// code.
+        /// Ends both loops, whether or not Stop was called before. Like Stop, it does not wait for
+        /// a request that is still being handled.
         /// </summary>
         public void Dispose()
         {
-            StopWatchDog();
+            Shutdown();
             if (Worker != null)
             { Worker.Dispose(); }
         }
 
         /// <summary>
         /// Each pass restarts the timer and the idle stopwatch, then blocks for one connection and
-        /// reads it to the end, ignoring the content. That connection is either a keep-alive or the
-        /// wake-up from StopWatchDog. Stopping the timer afterwards means it fires only when a
-        /// single wait outlasts the interval.
-        /// </summary>
-        private void WatchDogLoop()
-        {
-            var token = watchDogCts.Token;
+        /// reads it to the end, ignoring the content. Every connection counts as a keep-alive;
+        /// shutdown ends the wait through the token instead. Stopping the timer afterwards means it
+        /// fires only when a single wait outlasts the interval.
+        /// </summary>
+        private void WatchDogLoop(CancellationToken token)
+        {
             while (!token.IsCancellationRequested)
             {
                 WatchDogTimer.Start();
                 IdleStopWatch.Start();
 
-                using (var pipeServer = new NamedPipeServerStream(Define.WD_PipeName + PipeID, PipeDirection.In, NamedPipeServerStream.MaxAllowedServerInstances))
-                {
-                    using (var reader = new StreamReader(pipeServer))
-                    {
-                        pipeServer.WaitForConnection();
-                        var response = reader.ReadToEnd();
-                    }
-                }
+                ReadMessage(Define.WD_PipeName + PipeID, token);
                 WatchDogTimer.Stop();
                 IdleStopWatch.Reset();
                 System.Threading.Thread.Sleep(100);
@@ -295,35 +332,11 @@
         private void WatchDogTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
             WatchDogTimer.Stop();
-            var cts = watchDogCts;
+            var cts = shutdownCts;
             if (cts != null && cts.IsCancellationRequested) return;
             if (OnCloseRequest != null)
             { OnCloseRequest(); }
         }
 
-        /// <summary>
-        /// Fires when Write's Connect is still waiting after 3000 ms; hosting the receive pipe here
-        /// lets that Connect complete, and the reply is read and discarded.
-        /// </summary>
-        private void ConnectionTimeOutWacher_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
-        {
-            ConnectionTimeOutWacher.Stop();
-            try
-            {
-                using (NamedPipeServerStream pipeServer = new NamedPipeServerStream(Define.ReceivePipeName + this.PipeID, PipeDirection.In))
-                {
-                    using (StreamReader reader = new StreamReader(pipeServer))
-                    {
-                        pipeServer.WaitForConnection();
-                        var response = reader.ReadToEnd();
-                    }
-                }
-            }
-            catch (Exception exc)
-            {
-                Debug.WriteLine(exc);
-            }
-        }
-
     }
 }
